The payment path and the invoice-only path each build the O-Dengi invoice description from the registration data on their own before asking for a QR code. The payment path also works out the next fiscal document number twice. The two paths should share one way of preparing and creating the QR, so they cannot drift apart. Order ids, descriptions and requests must stay exactly as they are.

Today ExecutePaymentInternal fetches fiscalModule.RegistrationData and sets TtlInSeconds, OrderId and ExternalId. It then sets Description as Place + ", " + Address and calls api.CreateQR. InitiateInvoiceInternal repeats the same two steps: it fetches the registration data, builds the same Description string and calls api.CreateQR. The description format is really part of what this service sends to O-Dengi when it asks for a QR code, yet it lives in two copies. If one copy changes, for example the separator or a trimmed address, invoices made by the two paths would differ. The order id also computes fiscalModule.LastFdNumber + 1 separately for OrderId and for ExternalId, even though both must name the same document.

I want one private helper that fills the description and calls api.CreateQR, and both paths should go through it. I considered keeping the description in ExecutePaymentInternal and only calling a shared creator. That would still leave InitiateInvoiceInternal with its own copy of the string, which is the duplication I want gone. I also considered moving the order id into the helper, but the invoice-only path does not set OrderId, ExternalId or TtlInSeconds today, so those must stay in the payment path. In ExecutePaymentInternal the next document number goes into one local, nextFdNumber, which feeds both OrderId and ExternalId.

The order of effects stays the same. The payment path still sets TtlInSeconds, OrderId and ExternalId first, then Description, then creates the QR. SetLastInvoice still runs only after creation succeeds, so a failed creation still leaves this invoice out of the cancel in the catch block. The helper reads fiscalModule.RegistrationData itself, so the payment path now reads that property twice instead of once. It is probably a plain property, and the invoice-only path already reads it independently, so this should not matter. The comment about recording the invoice after CreateQR needs a small rewording, because the call now sits inside the helper.

Take an example with LastFdNumber 41, Place "Shop" and Address "Main st. 1". The payment path gives OrderId "<reg>_42_<yyyyMMddHHmmss>", ExternalId "42" and Description "Shop, Main st. 1", both now and after the change. The invoice-only path also gives Description "Shop, Main st. 1", with OrderId and ExternalId untouched, in both versions. A test should pin down that both paths hand api.CreateQR an invoice with the same description for the same registration data. It should also check that OrderId and ExternalId carry the same number, one above LastFdNumber.

Nothing outside these two methods changes. The overrides keep their signatures, GetQrStatus and cancellation keep talking to the api directly, and no exceptions or messages change.

@@ -61,12 +61,12 @@
             // The order id joins the registration number, the next fiscal document number and a
             // timestamp to the second. With LastFdNumber 41 it reads "<reg>_42_<yyyyMMddHHmmss>",
             // and ExternalId below is "42".
-            invoice.OrderId = $"{registrationData.RegistrationNumber}_{fiscalModule.LastFdNumber + 1}_{fiscalModule.FiscalCore.Now:yyyyMMddHHmmss}";
-            invoice.ExternalId = $"{fiscalModule.LastFdNumber + 1}";
-            invoice.Description = registrationData.Place + ", " + registrationData.Address;
-            
-            api.CreateQR(invoice);
-            // The invoice is recorded only after CreateQR succeeds, so a creation failure leaves
+            var nextFdNumber = fiscalModule.LastFdNumber + 1;
+            invoice.OrderId = $"{registrationData.RegistrationNumber}_{nextFdNumber}_{fiscalModule.FiscalCore.Now:yyyyMMddHHmmss}";
+            invoice.ExternalId = $"{nextFdNumber}";
+
+            CreateInvoiceQr(invoice);
+            // The invoice is recorded only after the QR is created, so a creation failure leaves
             // this invoice out of the cancel in the catch block.
             SetLastInvoice(invoice);
             SetPaymentQr(Title, invoice.Qr, null, invoice.Amount);
@@ -120,6 +120,15 @@
     }
 
     protected override void InitiateInvoiceInternal(global::Commons.Payments.Invoice invoice)
+    {
+        CreateInvoiceQr(invoice);
+    }
+
+    /// <summary>
+    /// Fills the invoice description from the registration data ("Place, Address") and has
+    /// ODengiApi create the QR code; both the payment and the invoicing paths go through here.
+    /// </summary>
+    private void CreateInvoiceQr(global::Commons.Payments.Invoice invoice)
     {
         var registrationData = fiscalModule.RegistrationData;
         invoice.Description = registrationData.Place + ", " + registrationData.Address;
